A long-term log is supposed to stop at its 0xFFFF sample, but that stop only holds for the chunk containing it. If another chunk is passed to add afterwards, it is written over the end marker, counted as real samples and included in the minimum and maximum temperature, and add reports true again. Even an empty chunk turns the answer back to true. Once the end has been met, every later add on that log should return false and leave the sample count and temperature range alone, so stale data never appears as readings.

Samples.add copies a chunk into m_data at m_size, then walks the newly completed samples. When it meets 0xFFFF it sets m_size back to the start of that sample and returns false. Winding back is right for Count, since the marker is not a reading, but it also leaves no trace in m_size of having reached the end. After the call, the m_size of a finished log looks exactly like that of one that has simply received that many bytes so far.

The next call therefore has nothing to stop it. It copies its data to m_size, which is precisely where the marker sits, so the marker is overwritten and the scan carries on as if the log had never ended. Whatever lies behind the end of a log is not a measurement, yet it raises Count and can widen m_Tmin and m_Tmax. The return value is wrong as well: a caller reading it as "more to come" is told true after having been told false.

A small case shows it. Take a fresh Samples with room for several samples and pass 0xFF, 0xFF. At i = 0 the marker matches, m_size becomes 0 and add returns false. Now pass 0x28, 0x11. Assuming CContainer.Copy returns the number of bytes it copied, as its use here implies, size is 2, the loop visits index 0, finds no marker, takes a temperature from those bytes into both extremes, sets m_size to 2 and returns true. Count is now 1 for a log that was empty. With the end remembered, the second call returns false before copying anything; Count stays 0 and the extremes stay at sbyte.MaxValue and sbyte.MinValue as the constructor leaves them.

An empty second chunk is a quieter version of the same fault. Today size equals m_size, the loop body never runs and the method falls through to return true, although nothing has arrived and the log is over. Under the new behaviour the answer is false, the same as for any other chunk after the end.

I want to hold the end as an explicit bool in Samples, cleared in the constructor next to the other starting values and set where the marker is found. It could instead be derived by checking whether the bytes at m_size are still 0xFFFF, but that ties correctness to leftover buffer content and needs its own bounds care when m_size is at the end of m_data. Leaving m_size past the marker and subtracting in Count would spread the special case into every use of m_size. A flag tested once at the top of add is easier to trust.

Relying on callers to stop is the other option. CDeviceReader does keep the result of add in a variable named more, so it probably stops at the first false, and CTabDevSelftest passes everything left in its input in one go. Neither should notice a difference, but the type that recognises the marker is the right one to honour it. The public signatures do not move, and the first false arrives on the same call as before.

Several edge cases have to keep working. A marker split across two chunks is still found, because the loop starts from Count, which rounds an odd m_size down, so the half-received sample is examined once its second byte is there. Samples in front of the marker in the same chunk keep their place in Count and in the extremes. A buffer that fills up without a marker is not treated as ended; that is a separate question and I leave its return value alone. The flag belongs to the Samples object, so a newly built one starts open, and the comments should say that the stop lasts until setHeader starts a new log.

Tests should pin down the sequence rather than the single call: a reading followed by the marker, then another chunk with a more extreme temperature, checking that the second result is false and that Count, MinTemperature and MaxTemperature are what they were after the first. An empty chunk after the marker, a marker split over two chunks, and a repeated setHeader followed by an accepted chunk complete the picture.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Decodes a long-term log: setHeader unpacks hours and a temperature range from an 8-byte header
-/// and sizes a sample buffer, then add fills the buffer chunk by chunk and stops at a 0xFFFF
-/// sample. Each 2-byte sample packs a 7-bit temperature level, a 5-bit channelizer field and a
-/// 4-bit reboot field.
+/// and sizes a sample buffer, then add fills the buffer chunk by chunk and stops for good at a
+/// 0xFFFF sample: chunks that arrive after it are ignored until setHeader starts a new log. Each
+/// 2-byte sample packs a 7-bit temperature level, a 5-bit channelizer field and a 4-bit reboot
+/// field.
 /// </summary>
 public class CLongTermLog
 {
@@ -25,6 +26,9 @@
         private int m_size;
         private sbyte m_Tmin;
         private sbyte m_Tmax;
+        // Set once the 0xFFFF sample has been met. m_size is wound back to the start of that
+        // sample, so it cannot tell a finished log from one that is still being filled.
+        private bool m_ended;
 
         public Samples(int count)
         {
@@ -32,18 +36,28 @@
             m_size = 0;
             m_Tmin = sbyte.MaxValue;
             m_Tmax = sbyte.MinValue;
+            m_ended = false;
         }
 
         public int Count { get { return m_size / 2; } }
 
+        /// <summary>
+        /// Appends a chunk and updates the temperature range. Returns false when the 0xFFFF sample
+        /// is met, and for every chunk after that one.
+        /// </summary>
         public bool add(byte[] data)
         {
+            // Without this, the chunk would be copied over the 0xFFFF sample and whatever follows
+            // the end of the log would be counted as readings.
+            if (m_ended) return false;
+
             int size = m_size + CContainer.Copy(data, m_data, m_size);
 
             for (int i = this.Count; i < size / 2; i+=1)
             {
                 if (Program.ReadUInt16(m_data, i) == 0xFFFF)
                 {
+                    m_ended = true;
                     m_size = i * 2;
                     return false;
                 }
@@ -103,6 +117,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false once the log has ended. Further chunks then change nothing and also return
+    /// false, until setHeader starts a new log.
+    /// </summary>
     public bool add(byte[] samples)
     {
         return m_samples.add(samples);
